While the SDK cannot be installed, the game tries again every three seconds for as long as the failure lasts. A failed login is retried with no pause at all, so an outage or a rejected account becomes a tight loop of login calls. Please space out repeated attempts so that the wait grows with each failure in a row, up to thirty seconds. The first retry of each kind should come as soon as it does today, and neither should ever give up. A login completed in the user center must not be followed by a leftover retry.

Two failure paths in this component retry on their own, and neither reacts to how often it has already failed. `OnSdkInstallError` starts `_Reinstall`, which waits a fixed three seconds and installs again. `OnLoginError` calls `Login()` straight away and then opens the user center. Both are sensible answers to one isolated hiccup, and both are poor answers to a condition that lasts.

The login path is the worse of the two. Nothing separates the error callback from the next `Login()`, so the pace of the loop is whatever pace the SDK reports failures at. If the device is offline and the SDK fails fast, that is many calls in a short time. If the SDK ever reports an error from inside `Login()` itself, the handler re-enters itself with nothing to stop it. I don't know that the SDK does this, but the handler shouldn't depend on it not doing so.

Some numbers show the difference. Five install failures in a row currently give waits of 3, 3, 3, 3 and 3 seconds. With the wait doubling from three and capped at thirty, they give 3, 6, 12, 24 and 30, and every later one is 30. Over ten minutes offline, ignoring the time each attempt takes, the present code makes about 200 attempts and the new code 22. For login, four failures in a row currently wait 0, 0, 0 and 0 seconds; afterwards they wait 0, 3, 6 and 12.

I keep the first retry of each kind exactly as prompt as it is now. A single dropped request is probably the most common failure, and a player who hits one should notice no difference. So the first install retry still comes after three seconds and the first login retry is still a direct `Login()` call in the handler. Only from the second failed login onward does the growing pause apply, which is why the login path passes its count minus one to the shared delay calculation.

Giving up after a number of attempts would be the other obvious way to stop the hammering. I reject it because the install retry is deliberately unlimited, and its comment says so. A game that stopped trying would need some screen or button to start again, and nothing in these handlers offers one. A cap on the wait gives most of the benefit while the game still recovers by itself. Thirty seconds is a compromise: long enough to be quiet, short enough that a player whose network returns isn't left staring for minutes.

The delay is computed by a small loop that doubles until it reaches the maximum, and the result is then clamped. A shift or a power of two would be shorter, but the failure count has no upper bound, and I'd rather not think about what an exponent does after a night offline. The loop stops as soon as the delay reaches the cap, so a count of five and a count of five thousand both cost four doublings and return 30.

Delaying the login brings a problem that the immediate retry doesn't have. The user center opens alongside every failure, so the player may well log in there while a retry is still waiting. Left alone, that retry would wake up and call `Login()` on top of a session that has just been handed to `IxnelixLocalUser`. I therefore keep the waiting coroutine in a field, and `OnLoginSuccess` stops it before it hands the session to `IxnelixLocalUser`. The same place resets the failure count, so a later failure starts again with a prompt retry.

The opposite case matters too. The player may try in the user center, fail, and trigger `OnLoginError` while a retry is already waiting. Starting a second coroutine would leave two retries running side by side, and the field could only track one of them. So when one is waiting, the handler neither schedules another nor raises the count; it only opens the user center, as it does on every failure today. The player's own mistakes then don't lengthen the automatic wait.

Inside the login coroutine the order of the last two steps is important. The field has to be cleared before `Login()` is called. If it were cleared afterwards, an error reported from within that call would find a retry apparently still waiting and schedule nothing, and then the field would be cleared with no retry left at all. Clearing it first means the handler sees the true state whenever the error arrives.

The install count needs no such bookkeeping. Each error raises it, and a successful install moves on to the account session, so I see no later point where it would have to start from zero. The values passed to `Install` stay as they are, and so do the log lines in both error handlers. `_Reinstall` gains a parameter for the wait, but it has no access modifier and is therefore private, so no other class can be calling it directly. The comment on it and the summary at the top both speak of three seconds and have to be corrected.

There is one dependency to accept knowingly. A delayed login now relies on a coroutine, as the install retry already does, so it uses scaled game time and stops if the game object is deactivated. The component is added to an object by the game's bootstrap code, which probably stays active for the whole run, so I think matching the existing `WaitForSeconds` is right. If that object were ever deactivated in the middle of a wait, this would deserve another look.

Tests should pin down the sequence of waits, 3, 6, 12, 24, 30 and then 30 again, for install failures. For login they should show that the first failure calls `Login()` immediately, that the second waits three seconds, and that a further error during a wait adds no second retry. The most valuable case is a login success arriving mid-wait: no further `Login()` call may follow, and the next failure after it must again be retried at once.

@@ -3,8 +3,9 @@
  * component as the SDK delegate and installs the SDK. A successful install opens an account
  * session, and that session triggers a login if no one is logged in. A successful login passes the
  * session to the local user and starts the payment helper, whose product list is cached for
- * GetProduct lookups. Install failures retry after three seconds, login failures retry the login
- * and open the user center, and a logout quits the application.
+ * GetProduct lookups. Install failures retry after a pause that doubles from three seconds up to
+ * thirty. Login failures retry the login, at once the first time and after the same growing pause
+ * from then on, and open the user center. A logout quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         private List<IxnelixProduct> _products;  // 本地缓存的商品信息（从Ixnelix-Admin配置的商品信息）
 
         /// <summary>
+        /// Bounds, in seconds, of the pause between repeated install or login attempts.
+        /// </summary>
+        private const float RetryDelayMin = 3f;
+        private const float RetryDelayMax = 30f;
+
+        /// <summary>
+        /// Number of install failures so far.
+        /// </summary>
+        private int _installFailures;
+
+        /// <summary>
+        /// Number of failed logins in a row; a successful login sets it back to zero.
+        /// </summary>
+        private int _loginFailures;
+
+        /// <summary>
+        /// The login retry that is waiting for its pause to end, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingLogin;
+
+        /// <summary>
         /// Assigned in Awake, so it is null before any instance has woken, and a later instance
         /// overwrites it.
         /// </summary>
@@ -46,12 +68,37 @@
         }
 
         /// <summary>
-        /// Retries installation with the same GameId, GameKey and Environment after a three-second
+        /// Pause before the next attempt: RetryDelayMin after the first failure, doubled for each
+        /// further one and never above RetryDelayMax.
+        /// </summary>
+        private static float _GetRetryDelay(int failures)
+        {
+            var delay = RetryDelayMin;
+            for (var i = 1; i < failures && delay < RetryDelayMax; i ++)
+            {
+                delay *= 2;
+            }
+            return Mathf.Min(delay, RetryDelayMax);
+        }
+
+        /// <summary>
+        /// Retries the login after the given pause, unless OnLoginSuccess stops it first.
+        /// </summary>
+        IEnumerator _Relogin(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before the call, so an error raised from within Login can schedule a retry.
+            _pendingLogin = null;
+            IxnelixAccount.Instance.Login();
+        }
+
+        /// <summary>
+        /// Retries installation with the same GameId, GameKey and Environment after the given
         /// pause; each install failure schedules one more attempt, with no limit on the count.
         /// </summary>
-        IEnumerator _Reinstall()
-        {
-            yield return new WaitForSeconds(3);
+        IEnumerator _Reinstall(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             IxnelixSdk.Instance.Install(IxnelixSdk.Instance.GameId, IxnelixSdk.Instance.GameKey,
                 IxnelixSdk.Instance.Environment);
         }
@@ -73,7 +120,8 @@
         void IxnelixSdk.IDelegate.OnSdkInstallError(IxnelixError error)
         {
             Debug.LogErrorFormat("[funsdk] ixnelix.install.error: {0}", error.ToJsonString());
-            StartCoroutine(_Reinstall());
+            _installFailures++;
+            StartCoroutine(_Reinstall(_GetRetryDelay(_installFailures)));
         }
 
         void IxnelixSdk.IDelegate.OnReceiveNotificationMessage(string message)
@@ -106,6 +154,14 @@
         void IxnelixAccount.IDelegate.OnLoginSuccess(IxnelixSession session)
         {
             Debug.LogFormat("[funsdk] login success {0}", session.GetFpid());
+            // The user center can complete a login while a retry is still waiting; that retry must
+            // not run on top of the new session.
+            if (_pendingLogin != null)
+            {
+                StopCoroutine(_pendingLogin);
+                _pendingLogin = null;
+            }
+            _loginFailures = 0;
             IxnelixLocalUser.Instance.OnAuthenticated(session);
             // The payment helper starts only after login, and its result arrives in
             // OnInitializeSuccess or OnInitializeError.
@@ -115,8 +171,20 @@
         void IxnelixAccount.IDelegate.OnLoginError(IxnelixError error)
         {
             Debug.LogErrorFormat("[funsdk] login failed {0}", error);
-            // The login is retried at once, and the user center is opened alongside it.
-            IxnelixAccount.Instance.Login();
+            // The first failure is retried at once and later ones after a growing pause, with at
+            // most one retry waiting. The user center is opened alongside in every case.
+            if (_pendingLogin == null)
+            {
+                _loginFailures++;
+                if (_loginFailures == 1)
+                {
+                    IxnelixAccount.Instance.Login();
+                }
+                else
+                {
+                    _pendingLogin = StartCoroutine(_Relogin(_GetRetryDelay(_loginFailures - 1)));
+                }
+            }
             IxnelixAccount.Instance.ShowUserCenter();
         }
 
